The nunchaku motor does not ramp evenly when deltaStopTorque is low enough for the ramp to last several physics steps. At full speed, a stop or a reversal does nothing for a while. From partial speed, the motor jumps most of the way in one step. Speed should change at one steady rate, set by deltaStopTorque, whether the weapon is spinning up, reversing or stopping. A stopping motor should switch off when its speed reaches zero, and falling must still cut it at once. Weapons tuned to finish within a single step should keep doing so.

The ramp is driven by currentProgress. OnSpinChange gives it a starting value, FixedUpdate adds fixedTimeDelta times deltaStopTorque each step, and the result is the weight in a Mathf.Lerp from the joint's current motor speed to the target. Two separate ideas are mixed there, and they work against each other. The starting value assumes a lerp from a fixed origin, where half speed means half progress. The lerp itself starts from wherever the motor already is, so the distance covered is counted once in the progress and again in the speed.

The stopping case adds another fault, because its starting progress is measured from a hard-coded 300. The content code sets clockwiseSpeed to -600 and antiClockwiseSpeed to 600, so a weapon at full speed starts outside that range. CalculateProgress(300, 0, 600) gives -1, and Lerp clamps anything below zero to zero. Until progress climbs back above zero, the motor simply keeps its old speed.

To put numbers on it, I take a fixed step of 0.02 and a deltaStopTorque of 2, so progress grows by 0.04 per step. Releasing the spin at -600 starts at -1, and the first step leaves the speed at -600. It stays there for about 25 steps, half a second, before slowing at all. Reversing from -600 to 600 has the same flaw: -600 over 600 is again -1, so the weapon keeps spinning the wrong way at full speed for that half second.

Starting from partial speed fails the other way. If the motor is at 300 and the target is 600, progress starts at 0.5 and becomes 0.54 on the first step. The lerp then covers 54 percent of the remaining 300 and lands on 462, and the step after that is about 542. A player who taps the spin again while the weapon is slowing gets a lurch instead of a ramp. Even from rest the steps are uneven: the first gives 24, the second about 70.

I could keep the progress variable, remember the speed at the moment the spin changes and lerp from that. That would cure the compounding, but every change would take equally long, so stopping from a crawl would last as long as stopping from full speed. The starting-progress calculation clearly wants a partly spun weapon to have less left to do, and a constant rate gives that directly. Mathf.MoveTowards does exactly this: it moves by at most a given amount and never overshoots, so currentProgress and CalculateProgress have no purpose left.

The remaining question is the unit. deltaStopTorque is a public field, so weapons probably carry tuned values, and I do not want to reinterpret it as raw motor speed per second. Today a value of 2 takes a motor from rest to its target in half a second, because progress goes from 0 to 1. I keep that by scaling the rate with the larger magnitude of the two configured speeds. At 600 and 2, one step is 600 * 2 * 0.02, which is 24. The name and the default of 500 stay, and a comment on the field explains the unit.

With that rate, releasing at -600 gives -576 on the first step and reaches zero after about 25 steps. A reversal passes through zero at about the same point and needs about 50 steps in total. Going from 300 to 600 gives 324, then 348, and takes 13 steps because 300 is twelve and a half times 24. If the two directions have different speeds, the slower one is reached sooner, which is what a shared rate should mean.

The default must not turn sluggish. At 500 and a 0.02 step, progress today rises by 10, so even a start of -1 ends at 9 and the target is hit on the first step. The new step limit is 600 * 500 * 0.02, or 6000, well above the 1200 of a full reversal. The speed still arrives in a single step, and a stop still switches the motor off in that same step.

Switching off also needs a new condition, since the 0.8 threshold belongs to the progress value. Stopping from 60 currently starts at 0.8, moves to 0.84 and turns the motor off while its speed is still 9.6. I switch it off when the next speed is zero. MoveTowards returns the target itself once it is within the step limit, so an exact comparison is safe. I keep writing the motor before clearing useMotor, as the present branches do. Falling stays a separate branch that ignores the rate, zeroes the speed and turns the motor off immediately.

A direction whose configured speed is zero improves as a side effect. At rest, the present calculation divides zero by zero and feeds NaN into the motor speed, while the new one just moves toward zero. If both speeds are zero the rate is zero too, so a motor speed preset on the joint would stay as it is. Such a weapon cannot spin under its own control, so I accept that and do not add a special case.

A test should use a low deltaStopTorque and check that successive motor speeds differ by the same amount when stopping from full speed, when reversing and when resuming from half speed. It should also check that useMotor stays true until the speed is zero during a stop, and goes false on the first step of a fall. One more case with the default value should reach the target in a single 0.02 step. The existing weapon tests get at the joint through rotatingPart, which does not change, so these can do the same.

@@ -1,9 +1,9 @@
 /*
  * Drives a hinge joint's motor to spin a nunchaku from spin events sent by the wielder's input.
- * OnSpinChange records the new spin, picks a target speed and sets a starting progress;
- * FixedUpdate then adds fixed time times deltaStopTorque to progress each step and lerps the motor
- * speed toward the target. Stopping ramps the motor down and switches it off past 0.8, while
- * falling switches it off at once.
+ * OnSpinChange records the new spin and picks a target speed; FixedUpdate then moves the motor
+ * speed toward that target at a constant rate set by deltaStopTorque, whether the weapon is
+ * spinning up, reversing or stopping. Stopping ramps the motor down and switches it off once its
+ * speed is zero, while falling switches it off at once.
  */
 using UnityEngine;
 
@@ -20,7 +20,11 @@
     /// </summary>
     private JointMotor2D motorek;
 
-    private float currentProgress;
+    /// <summary>
+    /// Ramp rate in full speeds per second, full speed being the faster of clockwiseSpeed and
+    /// antiClockwiseSpeed. At 2 the motor goes from rest to full speed in half a second. Applies
+    /// to spinning up, reversing and stopping alike.
+    /// </summary>
     public float deltaStopTorque = 500f;
 
     void Awake()
@@ -37,26 +41,20 @@
 
     void FixedUpdate()
     {
-        currentProgress += Singleton.TimeMachine.fixedTimeDelta * deltaStopTorque;
+        if (spin == CharacterInputControl.CharacterMovementType.FALLING_DOWN) {
+            // No ramp here, the weapon goes limp at once.
+            ApplyMotorSpeed(0);
+            rotatingPart.useMotor = false;
+            return;
+        }
 
-        if (spin == CharacterInputControl.CharacterMovementType.NO_MOVE) {
-            // Lerp clamps progress to 0..1, so once progress reaches 1 the speed is exactly the
-            // target.
-            motorek.motorSpeed = Mathf.Lerp(rotatingPart.motor.motorSpeed, 0, currentProgress);
-            rotatingPart.motor = motorek;
-            if (currentProgress > 0.8f)
-            {
-                rotatingPart.useMotor = false;
-            }
-        }
-        else if (spin == CharacterInputControl.CharacterMovementType.FALLING_DOWN) {
-            motorek.motorSpeed = 0;
-            rotatingPart.motor = motorek;
+        float nextSpeed = NextMotorSpeed();
+        ApplyMotorSpeed(nextSpeed);
+
+        // MoveTowards returns the target itself once it is within reach, so comparing with zero
+        // is exact.
+        if (spin == CharacterInputControl.CharacterMovementType.NO_MOVE && nextSpeed == 0) {
             rotatingPart.useMotor = false;
-        }
-        else {
-            motorek.motorSpeed = Mathf.Lerp(rotatingPart.motor.motorSpeed, desiredSpeed, currentProgress);
-            rotatingPart.motor = motorek;
         }
     }
 
@@ -75,27 +73,20 @@
                 case CharacterInputControl.CharacterMovementType.MOVE_RIGHT:
                     rotatingPart.useMotor = true;
                     desiredSpeed = clockwiseSpeed;
-                    // Starting progress is where the current speed sits between 0 and the target,
-                    // e.g. speed 150 toward 300 gives 0.5.
-                    currentProgress = CalculateProgress(0, desiredSpeed, rotatingPart.motor.motorSpeed);
                     break;
 
                 case CharacterInputControl.CharacterMovementType.MOVE_LEFT:
                     rotatingPart.useMotor = true;
                     desiredSpeed = antiClockwiseSpeed;
-                    currentProgress = CalculateProgress(0, desiredSpeed, rotatingPart.motor.motorSpeed);
                     break;
 
                 case CharacterInputControl.CharacterMovementType.NO_MOVE:
                     desiredSpeed = 0;
-                    // Measures from 300 down to 0 on the absolute speed, so speed 300 gives 0 and
-                    // speed 150 gives (150-300)/(0-300) = 0.5.
-                    currentProgress = CalculateProgress(300,0, Mathf.Abs(rotatingPart.motor.motorSpeed));
+                    // The motor stays on until FixedUpdate has brought its speed down to zero.
                     break;
 
                 case CharacterInputControl.CharacterMovementType.FALLING_DOWN:
                     desiredSpeed = 0;
-                    currentProgress = 1;
                     break;
 
                 default:
@@ -104,7 +95,21 @@
         }
     }
 
-    private float CalculateProgress(float startValue, float endValue, float currentValue) {
-        return (currentValue - startValue) / (endValue - startValue);
+    /// <summary>
+    /// Writes the speed to the joint through the working copy of its motor.
+    /// </summary>
+    private void ApplyMotorSpeed(float speed) {
+        motorek.motorSpeed = speed;
+        rotatingPart.motor = motorek;
+    }
+
+    /// <summary>
+    /// Motor speed for this physics step: the current speed moved toward desiredSpeed by at most
+    /// one step of the ramp, never past it.
+    /// </summary>
+    private float NextMotorSpeed() {
+        float fullSpeed = Mathf.Max(Mathf.Abs(clockwiseSpeed), Mathf.Abs(antiClockwiseSpeed));
+        float maxStep = fullSpeed * deltaStopTorque * Singleton.TimeMachine.fixedTimeDelta;
+        return Mathf.MoveTowards(rotatingPart.motor.motorSpeed, desiredSpeed, maxStep);
     }
 }
